When a category is selected in the items tab, the thin shadow under the category bar is drawn at a fixed distance from the top of the tab, whatever the bar's real height. Once the bar is taller or shorter than that distance, for instance with a larger system font, the shadow cuts across the bar's text area or floats below it over the list. The shadow should always sit directly on the bar's lower edge, across the full width of the tab, without moving the item list. Its look and the moments it appears stay as they are.

The shadow under the category bar is a BoxView named categoryShadow, and today it is a direct child of mainLayout, the outer AbsoluteLayout, as a sibling of contentPanel and topShadow. Its bounds are Rectangle(0, 44, 1, 4) with only WidthProportional set, so it starts exactly 44 units below the top of the tab, is 4 units high and spans the full width. The bar it belongs to lives elsewhere, inside categoryPanel, which is a StackLayout. Nothing ties the two together except the number 44 and the shared binding to IsCategorySelected.

That number only holds while the bar happens to be 44 units tall. The bar holds text labels, so its height comes from measured text plus whatever padding it carries, and text height depends on the platform font and probably on the user's font scale. Both things are outside this code's control. The 44 is therefore a guess at a layout result, made once for one device configuration.

Take a bar that measures 44 units. Under the present lines the shadow covers 44 to 48 and looks right. Take the same bar at 50 units because the text is larger: the shadow still covers 44 to 48, and since categoryShadow comes after contentPanel in mainLayout it is painted on top, so a grey line runs through the lower part of the bar while its real edge at 50 has no shadow. At 41 units the error goes the other way and leaves a gap of 3 units. With the shadow laid out right after the bar, those three cases give 44 to 48, 50 to 54 and 41 to 45.

The straightforward cure is to let the layout that already knows the bar's height place the shadow. categoryPanel stacks its children with Spacing = 0, so a shadow listed directly after categoryBar begins where the bar ends. I considered keeping it in mainLayout and recalculating its bounds whenever the bar's size changes, but that needs an event handler, an initial value and a second layout pass to reproduce what a stack does by itself. Fixing the bar at a set height would also keep the 44 honest, yet it would clip enlarged text, which is worse than a misplaced line.

Moving the shadow has two side effects that I have to cancel. First, a 4 unit child would make categoryPanel 4 units taller and push the list down. A bottom margin of -4 together with HeightRequest = 4 makes its net contribution zero, so the panel measures the same with and without the shadow. Second, the panel sits inside the content area, whose side padding is 15, so the shadow would stop short of the edges. Side margins of -15 give it the full width back. That value has to follow the padding if it ever changes, so a short comment beside the margin says where it comes from.

The negative margins mean the shadow is painted outside its parent's bounds. Xamarin.Forms layouts do not clip their children unless asked to, so this should render, but it deserves a look on each supported platform. The shadow must also stay above the list rows that scroll beneath it. That relies on categoryPanel being drawn after the list inside their shared grid, which is probably the case and is quick to confirm.

Visibility needs no new logic. The shadow keeps its own binding to IsCategorySelected, and the binding context reaches it through categoryPanel just as it reaches the bar. With no category selected, the stack skips both hidden children. The gradient, the 0.5 opacity and the 4 unit thickness carry over, and topShadow keeps its absolute bounds because it belongs to the top of the tab, which really is at zero.

A check should select a category at normal and enlarged font scale and compare the shadow's top with the bar's bottom, which must be equal in both. It should also confirm that the shadow is as wide as the tab, that categoryPanel's height equals the bar's height while a category is selected, and that clearing the category hides the shadow. TerminalPage creates ItemsTab with its parameterless constructor in two places, and neither is affected, since only the arrangement inside the tab changes.

@@ -188,53 +188,14 @@
             };
             categoryBar.SetBinding(IsVisibleProperty, new Binding("IsCategorySelected"));
 
-            var categoryPanel = new StackLayout
-            {
-                Margin = new Thickness(0, 0, 0, 20),
-                Padding = new Thickness(0),
-                Spacing = 0,
-                Children =
-                {
-                    categorySpacer,
-                    categoryBar
-                }
-            };
-            Grid.SetRow(categoryPanel, 0);
-
-            var itemsGrid = new Grid
-            {
-                RowDefinitions =
-                {
-                    new RowDefinition { Height = GridLength.Auto },
-                    new RowDefinition { Height = GridLength.Star }
-                },
-                RowSpacing = 0,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    cvItems,
-                    categoryPanel
-                }
-            };
-
-            var contentPanel = new StackLayout
-            {
-                Padding = new Thickness(15, 0, 15, 0),
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                VerticalOptions = LayoutOptions.FillAndExpand,
-                Children =
-                {
-                    noItemsLabel,
-                    itemsGrid
-                }
-            };
-            AbsoluteLayout.SetLayoutBounds(contentPanel, new Rectangle(0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags(contentPanel, AbsoluteLayoutFlags.All);
-
-            var topShadow = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0.8,
+            // Stacked right below the bar so it follows the bar's measured height. The side margins undo
+            // the content panel's padding of 15; the bottom margin keeps the shadow from moving the list.
+            var categoryShadow = new BoxView
+            {
+                Margin = new Thickness(-15, 0, -15, -4),
+                HeightRequest = 4,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Opacity = 0.5,
                 Background = new LinearGradientBrush
                 {
                     StartPoint = new Point(0, 0),
@@ -246,13 +207,56 @@
                     }
                 }
             };
-            AbsoluteLayout.SetLayoutBounds(topShadow, new Rectangle(0, 0, 1, 4));
-            AbsoluteLayout.SetLayoutFlags(topShadow, AbsoluteLayoutFlags.WidthProportional);
-
-            var categoryShadow = new BoxView
-            {
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Opacity = 0.5,
+            categoryShadow.SetBinding(IsVisibleProperty, new Binding("IsCategorySelected"));
+
+            var categoryPanel = new StackLayout
+            {
+                Margin = new Thickness(0, 0, 0, 20),
+                Padding = new Thickness(0),
+                Spacing = 0,
+                Children =
+                {
+                    categorySpacer,
+                    categoryBar,
+                    categoryShadow
+                }
+            };
+            Grid.SetRow(categoryPanel, 0);
+
+            var itemsGrid = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star }
+                },
+                RowSpacing = 0,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    cvItems,
+                    categoryPanel
+                }
+            };
+
+            var contentPanel = new StackLayout
+            {
+                Padding = new Thickness(15, 0, 15, 0),
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Children =
+                {
+                    noItemsLabel,
+                    itemsGrid
+                }
+            };
+            AbsoluteLayout.SetLayoutBounds(contentPanel, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(contentPanel, AbsoluteLayoutFlags.All);
+
+            var topShadow = new BoxView
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Opacity = 0.8,
                 Background = new LinearGradientBrush
                 {
                     StartPoint = new Point(0, 0),
@@ -264,9 +268,8 @@
                     }
                 }
             };
-            AbsoluteLayout.SetLayoutBounds(categoryShadow, new Rectangle(0, 44, 1, 4));
-            AbsoluteLayout.SetLayoutFlags(categoryShadow, AbsoluteLayoutFlags.WidthProportional);
-            categoryShadow.SetBinding(IsVisibleProperty, new Binding("IsCategorySelected"));
+            AbsoluteLayout.SetLayoutBounds(topShadow, new Rectangle(0, 0, 1, 4));
+            AbsoluteLayout.SetLayoutFlags(topShadow, AbsoluteLayoutFlags.WidthProportional);
 
             var mainLayout = new AbsoluteLayout
             {
@@ -275,8 +278,7 @@
                 Children =
                 {
                     contentPanel,
-                    topShadow,
-                    categoryShadow
+                    topShadow
                 }
             };
 
